The expenditure-by-company report can only be read one page at a time. Anyone who needs a longer stretch, say for a printout, has to repeat the load, move the page number in the descriptor and join the lists by hand. Please let callers ask for a number of consecutive pages, starting at the descriptor's page, as one list in page order. Stop early when a page comes back short or no page size is set. The row count should be the starting page's; a failure on any page should look like a failed load; a page count below one should be rejected. Single-page loading must stay as it is.

Load builds one QvReportUserExpenditureByCompanyCollection from the filter and its arguments, hands it to SetLoadParameters, and calls the business Load once. SetLoadParameters assigns descriptor.PageNumber to the collection unchanged, so one call can only ever cover the page the descriptor names. Nothing in that path can reach the page after it.

A caller who wants three pages therefore has to call three times, change PageNumber on the descriptor between calls, and append the results. That is easy to get slightly wrong. The descriptor is left pointing at the last page unless it is restored, its row count is overwritten on every call, and each caller has to invent its own rule for when the pages run out. This file already owns the translation from descriptor to paged collection, so the run of pages belongs here too.

The obvious shortcut is to ask for one page with a larger RowsPerPage. That only works when the starting page is the first one, because a bigger page size also moves where every later page begins. Starting at page 3 with 20 rows per page, tripling the size to 60 selects a different stretch of the report. Walking the pages with the size left alone keeps the boundaries the caller already knows, so I take that route.

For the walk I give SetLoadParameters a page offset that is added to descriptor.PageNumber as it goes onto the collection. The descriptor's own page number is then never written, and I do not need to know whether pages count from zero or one, since the start is whatever the caller supplies. Load passes an offset of 0, so the number it assigns is the same as today. The construction, parameter copying and business Load move into a private LoadPage that both public methods share, returning null when the business Load reports failure. Load derives loadSuccess from that, and its handling of success and failure stays in place after it.

I build a fresh business collection for each page rather than moving PageNumber on one instance and loading it again. Whether a second Load on the same object clears the earlier rows or adds to them is a business-layer matter I would have to check, and a new instance makes the question irrelevant. The cost is one small object per page, next to a load that is probably a database round trip anyway.

The new method is LoadPages, with its own name rather than another overload of Load. Load ends in params object[] args, so an extra integer beside it could quietly be taken as a filter argument. For the same reason I put pageCount before the filter: if someone leaves it out, the filter lands in an int parameter and the compiler objects, instead of the first search argument being swallowed as a page count. A pageCount below 1 throws ArgumentOutOfRangeException, because an empty list there would look like a report with no rows. That needs the System import.

Stopping needs a rule that does not lean on RowCount, since I cannot be sure from here whether that figure covers the whole result or only the page. I compare the rows a page actually adds with descriptor.RowsPerPage, and a shorter page ends the walk. If RowsPerPage is zero or negative there is no meaningful next page, and repeating the load might return the same rows again, so the walk ends after the first page. RowCount in the descriptor is taken from the starting page only, which is the figure Load gives for the same descriptor, so a pager that reads it sees nothing new.

Take 45 matching rows, pages numbered from 1, PageNumber 1 and RowsPerPage 20. Today a Load call assigns page 1 and returns 20 rows, and the other 25 take two more calls with a changed descriptor. With LoadPages and a pageCount of 5, offsets 0, 1 and 2 assign pages 1, 2 and 3, which add 20, 20 and 5 rows. Since 5 is less than 20 the walk stops, the list holds 45 rows, pages 4 and 5 are never requested, and descriptor.PageNumber is still 1. With a pageCount of 2 the result is the first 40 rows.

A failed page needs care. The comment in Load says a failure gives a RowCount of 0 and null, and I keep that for the run as a whole: a partial list would pass for a complete one. There is one thing to check. If the last page is exactly full, the walk asks for one more page, and that page is expected to load successfully with no rows. Should the business Load report an empty page as a failure, the run would come back as null, so that has to be confirmed. Ordering by a column with repeated values may also let tied rows shift between page loads, just as it can for a caller paging by hand today.

Tests should pin the short last page, a pageCount smaller than the available pages, a full last page followed by an empty one, a failure on the second page giving null and a RowCount of 0, a RowsPerPage of 0 causing a single load, and a pageCount of 0 throwing. They should also check that descriptor.PageNumber is unchanged afterwards, and that Load still puts the descriptor's exact page number on the collection.

@@ -1,9 +1,11 @@
 /*
- * Loads one page of per-user expenditure-by-company report rows and returns them as a list. Load
- * builds the business-layer collection from a filter and its arguments. SetLoadParameters then
+ * Loads per-user expenditure-by-company report rows and returns them as a list. Load returns one
+ * page, LoadPages a run of consecutive pages. For each page, LoadPage builds the business-layer
+ * collection from a filter and its arguments. SetLoadParameters then
  * copies ordering and paging from the descriptor onto that collection. After the business Load
  * runs, the row count goes back into the descriptor and FillList copies the rows into a new list.
  */
+using System;
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.QueryObjects;
@@ -44,13 +46,8 @@
         public static IEnumerable<SlQvReportUserExpenditureByCompany>
                     Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var reportUsers = new QvReportUserExpenditureByCompanyCollection((QvReportUserExpenditureByCompanyCollection.Filter)filter, args);
-
-            // Ordering and paging are set before the business Load is called, so they are in place
-            // when it runs.
-            SetLoadParameters(descriptor, reportUsers);
-
-            var loadSuccess = reportUsers.Load();
+            var reportUsers = LoadPage(descriptor, 0, filter, args);
+            var loadSuccess = reportUsers != null;
 
             // On failure, RowCount is forced to 0 and null is returned rather than an empty list,
             // so callers see no rows either way.
@@ -62,12 +59,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads up to pageCount consecutive pages, starting at descriptor.PageNumber, and returns
+        /// their rows as one list in page order. Stops early after a page with fewer rows than
+        /// descriptor.RowsPerPage, or after the first page when RowsPerPage is not positive.
+        /// descriptor.RowCount is taken from the starting page. If any page fails to load,
+        /// RowCount is 0 and null is returned, as in Load.
+        /// </summary>
+        public static IEnumerable<SlQvReportUserExpenditureByCompany>
+                    LoadPages(SlObjectCollectionDescriptor descriptor, int pageCount, Filter filter, params object[] args)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            var list = new List<SlQvReportUserExpenditureByCompany>();
+
+            for (var pageOffset = 0; pageOffset < pageCount; pageOffset++)
+            {
+                var reportUsers = LoadPage(descriptor, pageOffset, filter, args);
+
+                if (reportUsers == null)
+                {
+                    descriptor.RowCount = 0;
+                    return null;
+                }
+
+                if (pageOffset == 0)
+                    descriptor.RowCount = reportUsers.RowCount;
+
+                var rowsBefore = list.Count;
+                list.AddRange(FillList(reportUsers));
+
+                if (descriptor.RowsPerPage <= 0 || list.Count - rowsBefore < descriptor.RowsPerPage)
+                    break;
+            }
+
+            return list;
+        }
+
+        // Returns the loaded business collection, or null when the business Load fails.
+        private static QvReportUserExpenditureByCompanyCollection
+                    LoadPage(SlObjectCollectionDescriptor descriptor, int pageOffset, Filter filter, object[] args)
+        {
+            var reportUsers = new QvReportUserExpenditureByCompanyCollection((QvReportUserExpenditureByCompanyCollection.Filter)filter, args);
+
+            // Ordering and paging are set before the business Load is called, so they are in place
+            // when it runs.
+            SetLoadParameters(descriptor, reportUsers, pageOffset);
+
+            return reportUsers.Load() ? reportUsers : null;
+        }
+
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
-                    QvReportUserExpenditureByCompanyCollection reportUsers)
+                    QvReportUserExpenditureByCompanyCollection reportUsers, int pageOffset)
         {
             reportUsers.OrderBy = descriptor.OrderBy;
             reportUsers.OrderDirection = descriptor.OrderDirection;
-            reportUsers.PageNumber = descriptor.PageNumber;
+            reportUsers.PageNumber = descriptor.PageNumber + pageOffset;
             reportUsers.RowsPerPage = descriptor.RowsPerPage;
         }
 
